Whether a row shows its recording and playback images is decided only once, when the control loads; setting IsShowCapture afterwards does nothing. The owner should be able to show or hide the image pair at any time just by setting IsShowCapture, and rows prepared for the list of addable operations should keep the images hidden even if the control loads afterwards.

IsShowCapture is a plain public field today, and its own comment says so plainly: it is read only in the Load handler, which copies it into PanelCapture.Visible. Any later assignment is silently ignored. An owner that wants to reveal the images for one row, say after a playback has filled the playback picture, has to reach for PanelCapture itself or rebuild the row. The flag and what is on screen can drift apart with nothing to show it.

I want the flag itself to drive the panel. Turning the field into a property with a private backing field is the natural fit. Callers keep the same name and the same assignment syntax, so subclass constructors that set the flag still compile unchanged. The setter stores the value and then assigns PanelCapture.Visible straight away. I see no need to wait for the control to load. Subclass constructors run after the base constructor's InitializeComponent, so PanelCapture already exists whenever the setter can be reached. Setting Visible on a child before its parent is shown only records the intended state. The Load line PanelCapture.Visible = IsShowCapture stays as it is. It is still needed for rows that never touch the flag, because the designer's own visibility must be overwritten with false.

ForAdditionsPossibleList needs a matching change. It calls PanelCapture.Hide() directly, which leaves IsShowCapture unchanged. If the row has not loaded yet, the Load handler later sets PanelCapture.Visible back to IsShowCapture, and a subclass that set the flag to true gets its panel shown again in the addable list. That is also probably the order in which the editing form works, since it calls ForAdditionsPossibleList on freshly built rows. So that method should set IsShowCapture = false instead of hiding the panel by hand. The setter hides the panel, and a later Load keeps it hidden. The one visible difference for callers is that IsShowCapture reads false on such rows, which matches what they display. Nothing in the program seems to read the flag back from those rows. That still has to be checked.

Two examples show the difference. Take a loaded row whose subclass set IsShowCapture = true, and suppose the owner then sets it to false. Today the images stay on screen. Afterwards the panel disappears at once. Now take an addable-list row of that same subclass, prepared before it loads. Today Load turns PanelCapture back on, and it is merely clipped by the 25-pixel MinHeight. Afterwards the flag is false, and both ForAdditionsPossibleList and Load leave the panel hidden.

A test should set the flag before load, after load, and after ForAdditionsPossibleList. Each time it should check that PanelCapture.Visible (once the parent is shown) and IsShowCapture agree. It should also confirm that a row that never sets the flag still ends up with the panel hidden after Load.

@@ -32,10 +32,21 @@
         public int ManualAdditionOrderNo = -1;
         public bool IsManualAdditionOK;
         /// <summary>
-        /// Read only in the Load handler, so changing it after the control has loaded does not
-        /// change PanelCapture visibility.
-        /// </summary>
-        public bool IsShowCapture;
+        /// Whether the pair of recording and playback images is shown. Setting it shows or hides
+        /// PanelCapture at once, both before and after the control has loaded; the Load handler
+        /// applies the current value again so the designer's visibility never wins.
+        /// </summary>
+        public bool IsShowCapture
+        {
+            get { return isShowCapture; }
+            set
+            {
+                isShowCapture = value;
+                PanelCapture.Visible = value;
+            }
+        }
+
+        private bool isShowCapture;
 
         public OperationBase OperationData;
 
@@ -80,7 +91,9 @@
             // Leaves only the title strip visible, which is why the height can drop to MinHeight.
             LabelNo.Hide();
             LabelClose.Hide();
-            PanelCapture.Hide();
+            // Goes through the property so that the Load handler, which may run after this,
+            // keeps the panel hidden instead of showing it again.
+            IsShowCapture = false;
             Height = MinHeight;
         }
 
